Encoding and decoding get disproportionately slow as the text grows, because every character triggers a scan of the whole code table and a fresh copy of the result so far. The table also relies on hand-typed positions that nothing verifies, so one wrong number silently garbles text in both directions.

The cost of both operations should grow in line with the text length. A table whose positions or characters are inconsistent should fail on first use, naming the faulty entry. With the present table, every input must encode and decode exactly as it does today, including skipped characters and wrap-around.

Both methods do the same three things for each character: find it in the table, work out a position modulo the table size, and append a result. Each step is written out separately in each method. The search is a LINQ query ending in ToList, so it walks all of _codigos even when the match is the first entry, and it allocates a list just to read element zero. The append is a string concatenation, which copies everything produced so far. The scan has a fixed cost per character, but the concatenation makes the total work grow with the square of the length.

That matters more for decoding than for a short token, because Deserialize passes a whole session string through Decodifica in a single call. I have no measurements and do not claim that it hurts today. The code still does far more work than the job needs, and the shape of the loop is the reason.

The second weakness is the posicao field. Its comment says it must equal the entry's index, and both methods rely on that, but nothing checks it. Suppose the last entry, the one for "]", were typed with 71 instead of 72. Encoding "]" would then take a total of 71 and emit "¹", which is the substitute of "[". Decoding "¹" would return "[". One bracket turns into another and no error appears anywhere.

These two problems have one cure. If the table is turned once into two lookups, one keyed by the plain character and one by the substitute, each search becomes a single dictionary access. The pass that builds them is also the natural moment to check every entry. So I want an Indexar method that takes the side to index, walks _codigos in order, and returns a map from character to position.

Indexar refuses an entry in three cases: its posicao differs from its index, the chosen side is not exactly one character long, or that character is already in the map. The length test has to come before the duplicate test, since the latter reads the first character. All three end in an InvalidOperationException that gives the entry's index. With the mistyped "]" above, the loop reaches index 72, finds 71 there, and reports entry 72 instead of letting the bracket flip.

I considered dropping posicao and deriving positions from list order alone. That would remove the possible mismatch altogether, but it means touching every row of a table whose order must not shift, for little gain. The typed number is also useful as a cross-check: a row inserted or moved by accident then disagrees with its index and gets caught. Keeping the field and verifying it gives more protection than removing it, and it leaves the rows alone.

Keying on char instead of string suits this data, because both methods already look at one UTF-16 unit at a time through Substring(i, 1). A foreach over the string visits the same units in the same order. A character outside the basic plane arrives as two halves, and neither half matches a one-character entry, so both are skipped, as they are now.

Upper-casing needs some care. The encoder calls ToUpper on a one-character string, which follows the current culture. char.ToUpper with a single argument follows the current culture too, so I use that. The invariant variant would be tempting, but it would change results for some characters under some cultures. That is a separate question, and this work should leave every output as it is.

The wrap-around arithmetic moves into one helper, Deslocar, which adds a step to a position and brings the result back into the table's range. The encoder passes the plain position as the step, and the decoder passes the negated previous position. In C# the remainder of a negative number is negative or zero, so the helper adds the table size when the remainder is below zero. That covers the decoder's case without a second formula. Position 2 after 70 gives -68, which becomes 5, just as the present comment describes.

Take "]]" as an example. Today the encoder goes to 72 and emits "²", then to 144, which DivRem reduces to 71, and emits "¹", so the result is "²¹". With the helper, 0 + 72 stays 72 and 72 + 72 leaves a remainder of 71, so the result is again "²¹". Going back, today's decoder takes 72 as the raw first position and returns "]". It then computes 71 - 72 = -1, adds 73 and returns "]" again. The helper computes 72 - 0 = 72 and then -1 + 73 = 72, which gives the same "]]".

That example also shows that the decoder's special case for the first character is unnecessary. It tests whether final is still empty and, if so, uses the raw position. But posAnterior starts at 0, and subtracting 0 gives exactly that raw position. Unknown characters before the first match do not alter this, because they leave posAnterior at 0. So the branch can go, and a single path serves every character. I keep a comment saying why the first character needs no special treatment, since a reader might otherwise wonder.

For the output I use a StringBuilder sized to the input length. Each input character produces at most one output character, so that capacity is an upper bound and the buffer never has to grow. An empty input still returns an empty string, and a null input still fails on reading STR.Length, as it does today. The LINQ import goes away and System.Text takes its place, while System stays for the exception and the Func delegate.

Initialisation order is the one trap. Static field initialisers run in textual order, so the two lookups must sit below _codigos, or Indexar would meet a null list. I say so in the comment on the first of them. Because the check runs during type initialisation, a broken table reaches the caller as a TypeInitializationException wrapping my message, on the first use of the class. That is a new failure mode, but only for a table that is already wrong. The header comment says the methods share only the table, and the posicao comment says both use it directly as an index. Neither would hold any more, so both need rewording.

Tests should pin down the output, not the speed. A round trip of "]]" through "²¹" covers wrap-around in both directions, and a text with an unsupported character in first place covers skipping before the first match. Lower-case input should come back in upper case, and an empty string should stay empty. It is also worth encoding a text containing every plain character and comparing the result with a fixed string taken from the present behaviour, since stored session text probably depends on it. The existing test that encodes "NOT JSON" and expects a null session should keep passing, because the encoded text it feeds in is the same.

@@ -3,12 +3,12 @@
  * pairs. Codifica upper-cases each character, finds its table position, adds that position to a
  * running total kept modulo 73, and emits the substitute stored at the total. Decodifica reverses
  * this by taking the difference between each encoded character's position and the previous one's.
- * The two methods share only the static table, so changing any entry or its order makes text
- * encoded earlier decode wrongly.
+ * The two methods share the static table, the lookups built from it and the step that wraps
+ * around its end. Changing any entry or its order makes text encoded earlier decode wrongly.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 
 namespace Teltano
 {
@@ -22,8 +22,7 @@
             public string original;
             public string destino;
             /// <summary>
-            /// Must equal the entry's index in _codigos, because both methods use it directly as a
-            /// list index.
+            /// Must equal the entry's index in _codigos; Indexar throws when it does not.
             /// </summary>
             public int posicao;
             public Dados(string ori, string dest, int pos)
@@ -116,6 +115,51 @@
         };
 
         /// <summary>
+        /// Position of each plain character. Both lookups must stay below _codigos, because static
+        /// fields are initialised in the order in which they are written.
+        /// </summary>
+        private static readonly Dictionary<char, int> _porOriginal = Indexar(reg => reg.original);
+
+        /// <summary>
+        /// Position of each substitute character.
+        /// </summary>
+        private static readonly Dictionary<char, int> _porDestino = Indexar(reg => reg.destino);
+
+        /// <summary>
+        /// Maps the chosen side of every table entry to its position. Throws when an entry's
+        /// posicao differs from its index, or when that side is not a single, unrepeated character.
+        /// </summary>
+        private static Dictionary<char, int> Indexar(Func<Dados, string> lado)
+        {
+            Dictionary<char, int> indice = new Dictionary<char, int>(_codigos.Count);
+
+            for (int i = 0; i < _codigos.Count; i++)
+            {
+                string texto = lado(_codigos[i]);
+                if (_codigos[i].posicao != i || texto.Length != 1 || indice.ContainsKey(texto[0]))
+                {
+                    throw new InvalidOperationException("Tabela de códigos inválida na entrada " + i + ".");
+                }
+                indice.Add(texto[0], i);
+            }
+            return indice;
+        }
+
+        /// <summary>
+        /// Moves a position by passo, which may be negative, wrapping around the ends of the table.
+        /// </summary>
+        private static int Deslocar(int posicao, int passo)
+        {
+            int pos = (posicao + passo) % _codigos.Count;
+            // The remainder keeps the sign of the sum, so a negative one is brought back into range.
+            if (pos < 0)
+            {
+                pos = _codigos.Count + pos;
+            }
+            return pos;
+        }
+
+        /// <summary>
         /// Example: plain positions 3 then 5 give running totals 3 and 8, so the output is the
         /// substitutes at 3 and 8; positions 70 then 5 give 75, which wraps to 2. Characters absent
         /// from the table after upper-casing are skipped and leave the total unchanged, so the
@@ -123,31 +167,21 @@
         /// </summary>
         internal static string Codifica(string STR)
         {
-            int i = 0;
             int posAnterior = 0;
-            string final = string.Empty;
-
-            for (i = 0; i < STR.Length; i++)
-            {
-                string CARA = STR.Substring(i, 1).ToUpper();
-
-                List<Dados> iSel = (from x in _codigos where x.original == CARA select x).ToList<Dados>();
-                if (iSel.Count > 0)
+            // Each input character yields at most one output character.
+            StringBuilder final = new StringBuilder(STR.Length);
+
+            foreach (char CARA in STR)
+            {
+                int pos;
+                if (_porOriginal.TryGetValue(char.ToUpper(CARA), out pos))
                 {
-                    Dados reg = iSel[0];
-                    // The total before adding is at most 72 and a position at most 72, so the sum
-                    // is at most 144 and one remainder brings it back into 0..72; a sum of exactly
-                    // 73 wraps to 0.
-                    posAnterior = posAnterior + reg.posicao;
-                    if (posAnterior > _codigos.Count - 1)
-                    {
-                        Math.DivRem(posAnterior, _codigos.Count, out posAnterior);
-                    }
-                    reg = _codigos[posAnterior];
-                    final = final + reg.destino;
+                    // A sum of exactly 73 wraps to 0.
+                    posAnterior = Deslocar(posAnterior, pos);
+                    final.Append(_codigos[posAnterior].destino);
                 }
             }
-            return final;
+            return final.ToString();
         }
 
         /// <summary>
@@ -156,42 +190,23 @@
         /// </summary>
         internal static string Decodifica(string STR)
         {
-            int i = 0;
+            // Starts at 0 like the encoder's running total, so the first decoded character is
+            // simply its raw position.
             int posAnterior = 0;
-            string final = string.Empty;
-
-            for (i = 0; i < STR.Length; i++)
-            {
-                string CARA = STR.Substring(i, 1);
-                List<Dados> iSel = (from x in _codigos where x.destino == CARA select x).ToList<Dados>();
-
-                if (iSel.Count > 0)
+            StringBuilder final = new StringBuilder(STR.Length);
+
+            foreach (char CARA in STR)
+            {
+                int pos;
+                if (_porDestino.TryGetValue(CARA, out pos))
                 {
-                    Dados reg = iSel[0];
-                    // Same entry as reg, since posicao equals the index.
-                    Dados regFinal = _codigos[reg.posicao];
-                    // The first decoded character is its raw position, because the encoder's
-                    // running total starts at 0.
-                    if (string.IsNullOrEmpty(final))
-                    {
-                        final = final + regFinal.original;
-                        posAnterior = regFinal.posicao;
-                    }
-                    else
-                    {
-                        // Example: substitute at 2 following one at 70 gives 2 - 70 = -68, and
-                        // adding 73 yields 5, the plain position that produced it.
-                        int pos = regFinal.posicao - posAnterior;
-                        if (pos < 0)
-                        {
-                            pos = _codigos.Count + pos;
-                        }
-                        final = final + _codigos[pos].original;
-                        posAnterior = regFinal.posicao;
-                    }
+                    // Example: substitute at 2 following one at 70 gives 2 - 70 = -68, which
+                    // wraps to 5, the plain position that produced it.
+                    final.Append(_codigos[Deslocar(pos, -posAnterior)].original);
+                    posAnterior = pos;
                 }
             }
-            return final;
+            return final.ToString();
         }
     }
 }
